When a manager opens a mission from the team list and then comes back, the list still shows the data it had before the detail was opened. Anything that changed in the meantime, whether the mission just looked at or its state, stays out of date until the manager thinks to pull down and refresh by hand. Coming back from a mission's detail should reload the team missions on its own, the same way a pull-to-refresh does. Other returns to the page, and the first time it opens, should behave as they do now.

The page builds a ManagerViewModel the first time it appears and keeps it afterwards. Every later OnAppearing sees a non-null BindingContext and does nothing but call base.OnAppearing. The only way the list's data is renewed is the pull-to-refresh handler, which sets `vm._deplacementViewModel.MissionsListData` to null and runs `vm.GetSelectedSegmentViewItems`. Tapping a mission creates a DeplacementViewModel in manager mode and runs `OpenHistoriqueDetailCommand` with the mission, which probably pushes a detail page on top of this one. When that page is popped, this page appears again with the same context and the same mission data it had before the tap.

That is the gap. In manager mode the detail page is the place where a manager probably acts on a mission, and the list never learns about it. Here is an example. The manager taps a mission shown as pending, handles it, and goes back. OnAppearing runs, BindingContext is not null, and nothing is reloaded, so the mission still reads as pending. With the change, the same return finds that a detail was opened, clears MissionsListData and reruns the selected-segment command, so the list is rebuilt from fresh data for the current segment.

I don't want to reload on every appearance. The existing comment in OnAppearing says the page deliberately reuses its context on later appearances. A manager switching tabs or coming back from an unrelated page would pay for a full reload and lose the list's state each time. So the reload is tied to the one event that can make the data stale: opening a mission's detail. A private boolean field records that, and it is set in the ItemSelected handler right after `OpenHistoriqueDetailCommand.Execute` returns. If Execute throws, the catch shows the snack and the flag stays unset, because no detail was opened. If the command navigates asynchronously and the navigation fails later, the flag may be set without a detail page having been shown. The cost is then one extra reload on the next appearance, which is harmless.

OnAppearing gets an else branch for the case where the context already exists and the flag is set. The branch clears the flag first and then reloads. Clearing it first means a reload that throws does not repeat on every following appearance. The first appearance stays as it is. BindingContext is null, a new ManagerViewModel is created, and the flag is false anyway, so there is no reload on top of whatever loading the model does itself. If the context is null and the flag were somehow set, creating the model takes precedence and the flag simply waits. That cannot really happen, because a tap needs a bound list.

The reload itself is the same two statements as the refresh handler, and I don't want two copies that can drift. I move them into a private ReloadMissions method and have the refresh handler call it. The handler keeps its try/catch and its finally with `MissionListView.EndRefresh()`, so a failure still shows the snack and the indicator still stops. I deliberately don't add a null check on the cast inside the helper. Today a BindingContext that is not a ManagerViewModel makes the refresh throw and show a snack, and I want pull-to-refresh to behave exactly as before. Instead, the new call in OnAppearing gets its own try/catch with `AppsHelper.Snack(ex.Message, 5000, ex)`, in the same style as the handlers. OnAppearing is async void, and an exception escaping it would otherwise end up on the synchronization context.

I also considered triggering the list's own refresh state, for example BeginRefresh or setting IsRefreshing, so the spinner shows. Whether that raises the Refreshing event depends on the platform and the Xamarin.Forms version, and it could end up running the reload twice or leave the indicator spinning. A direct call to the shared helper is predictable and does exactly what a manual pull does to the data.

The selection reset at the end of ItemSelected raises the event again with a null item. That path returns early on the null check before touching the flag, so it does not interfere. The order inside OnAppearing also matters a little. The reload runs before base.OnAppearing, just as the context creation does, so the command starts fetching before any base behaviour that depends on appearance. I'm keeping that order.

The file header describes what the page does on appearance and on refresh, so it gets one sentence about the automatic reload after returning from a mission's detail. The comment on the context reuse in OnAppearing stays true, since the context is still reused; only its data is reloaded. The comment about emptying the missions moves into the helper along with the code it describes.

A test should open the manager's team page, tap a mission, return, and check that the list is rebuilt: MissionsListData goes through null and the segment command runs once. A second test should leave the page for something other than a mission detail and come back, and check that no reload happens. A third should confirm that pull-to-refresh still clears and reloads and still ends the refresh indicator.

@@ -2,7 +2,8 @@
  * Lists a manager's team missions. On first appearance the page creates a ManagerViewModel as its
  * binding context. Pull-to-refresh clears that model's mission data and reruns its
  * selected-segment command. Tapping a mission opens its history detail through a new
- * DeplacementViewModel in manager mode.
+ * DeplacementViewModel in manager mode. Coming back from such a detail reloads the missions the
+ * same way a pull-to-refresh does, since they may have changed there.
  */
 using ZalnoZo.XForms.Models;
 using ZalnoZo.XForms.ViewModels;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MonEquipePage : BasePage
     {
+        // Set when a mission's detail is opened, so the next appearance reloads the missions.
+        private bool _reloadOnReturnFromDetail;
+
         public MonEquipePage()
         {
             InitializeComponent();
@@ -28,6 +32,20 @@
             {
                 BindingContext = new ManagerViewModel(Navigation, null, null);
             }
+            else if (_reloadOnReturnFromDetail)
+            {
+                // Back from a mission's history detail: the missions may have changed there.
+                // The flag is cleared first so a failing reload is not retried on every appearance.
+                _reloadOnReturnFromDetail = false;
+                try
+                {
+                    ReloadMissions();
+                }
+                catch (Exception ex)
+                {
+                    AppsHelper.Snack(ex.Message, 5000, ex);
+                }
+            }
 
             base.OnAppearing();
         }
@@ -35,10 +53,7 @@
         {
             try
             {
-                ManagerViewModel vm = BindingContext as ManagerViewModel;
-                // Empties the current missions before the segment command runs again.
-                vm._deplacementViewModel.MissionsListData = null;
-                vm.GetSelectedSegmentViewItems.Execute(null);
+                ReloadMissions();
             }
             catch (Exception ex)
             {
@@ -50,6 +65,18 @@
                 // Runs even after a failure, so the refresh indicator always stops.
                 MissionListView.EndRefresh();
             }
+        }
+
+        /// <summary>
+        /// Empties the current missions of the page's ManagerViewModel and reruns its
+        /// selected-segment command. Used by pull-to-refresh and when coming back from a detail.
+        /// </summary>
+        private void ReloadMissions()
+        {
+            ManagerViewModel vm = BindingContext as ManagerViewModel;
+            // Empties the current missions before the segment command runs again.
+            vm._deplacementViewModel.MissionsListData = null;
+            vm.GetSelectedSegmentViewItems.Execute(null);
         }
 
         private void MissionListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -70,6 +97,9 @@
 
                 viewModel.OpenHistoriqueDetailCommand.Execute((mission, false, true));
 
+                // The detail may change this mission, so reload the list once it is closed.
+                _reloadOnReturnFromDetail = true;
+
                 ((ListView)sender).SelectedItem = null;
             }
             catch (Exception ex)
